The settings history class repeats the same logic in several places, and the copies are starting to drift. Undo and Redo differ only in direction. LoadSettings re-implements AddSettings. SetDefault and SetSticky differ by one call. Add trims the redo branch inline even though the class already has RemoveRedoHistory. PreviousSetting restates the CanUndo test by hand. Please consolidate these so each rule lives in one place. Behaviour must stay exactly as it is: which entries are kept, which Add calls are ignored, when the change event fires and with which flag.

The class is an ArrayList of XmpSettings plus a cursor, curIdx, that marks the active entry. Entries after the cursor are redo steps. Almost every operation is written out in full even where a sibling operation already does the same work. That is harmless today, but any later fix to one copy has to be remembered in the other. I want to fold these copies together without changing what any public member does.

Undo and Redo are the clearest case. Each sets its own navigation flag, moves the cursor by one if CanUndo or CanRedo allows it, raises SettingsChanged with manual set to false, and returns CurrentSetting. Only the flag, the guard and the sign of the step differ. I'll keep the flag assignment in each method, because the two flags are separate protected fields. I'll pass the rest to a small private MoveBy(int offset) that shifts curIdx, fires the event and returns the current entry. The caller works out the offset as CanUndo ? -1 : 0 or CanRedo ? 1 : 0.

I considered a MoveTo(index) helper that bounds-checks the target itself. I decided against it because its check would not match CanUndo and CanRedo in every odd state. For example, if the list was shrunk through a base ArrayList method and curIdx no longer points inside it, the two checks can disagree. Keeping CanUndo and CanRedo as the deciding tests means the cursor moves under exactly the same conditions as now.

Here is an example. Take entries A, B, C with curIdx 2. Today Undo sees CanUndo true, so curIdx becomes 1, the event fires with false, and B is returned. With the helper the offset is -1, curIdx becomes 1, and the same event and result follow. Now call Undo again twice: curIdx reaches 0 and then stays at 0, because CanUndo is false and the offset is 0. The event still fires, and A is returned, exactly as the comment says. I keep that comment beside the FireSettingsChangedEvent call inside the helper, where it is still true.

Add holds the most logic. It first checks whether an undo or redo is pending. If so, it clears both flags and returns 0, which swallows the change event caused by navigation. I move that test-and-clear into a private ConsumeNavigationFlags that returns whether either flag was set and always clears both. Clearing flags that are already false does nothing, so this matches the current branch. Add then reads as "if a navigation is pending, return 0". I keep the long comment about the swallowed Add next to that call, since that behaviour is the point and it is easy to miss.

The second duplication inside Add is the redo trim. Add computes RemoveRange(curIdx + 1, Count - curIdx - 1) under the guard curIdx < Count - 1, which is the same range RemoveRedoHistory removes. I want Add to call RemoveRedoHistory. I can't drop the guard, though. On an empty list curIdx is 0, and RemoveRedoHistory would ask for RemoveRange(1, -1), which throws. Today that call is never reached, because 0 < -1 is false.

So the call stays guarded. I'll use CanRedo, which is curIdx < Count - 1 && Count > 0. Since curIdx never goes negative in this class, curIdx < Count - 1 already implies Count is at least 2, so CanRedo is true in exactly the cases where the old guard was. RemoveRedoHistory stays unchanged, including its behaviour on an empty list, so any outside caller gets the same result as before.

Here is a worked case. Start with A, B, C. Undo to curIdx 1, let the navigation event consume the flag, then Add D. Under the present lines, 1 < 2 holds, so RemoveRange(2, 1) drops C. D is appended, giving A, B, D with curIdx 2. Under the new lines CanRedo is true, RemoveRedoHistory runs RemoveRange(2, 3 - 1 - 1), which is the same call, and the result is identical. With no undo first, curIdx is 2 and Count is 3, so neither version removes anything.

After appending, Add sets curIdx to Count - 1 and subscribes to CurrentSetting.SettingsChanged. At that point CurrentSetting is this[Count - 1], the entry just added. So I subscribe through the setting parameter directly, which says plainly which object is hooked up, and I leave curIdx = Count - 1 as it is. The comment that only the new entry is subscribed stays accurate. The equality check against CurrentSetting stays as written, because it guards against growing history with identical entries, and nothing else in the class duplicates it.

LoadSettings reads a file, then does exactly what AddSettings does: it calls Add, fires SettingsChanged with false, and returns the entry. It becomes a one-line delegation to AddSettings with the loaded settings. The event still fires once per call, with the same argument and after the same Add. AddSettings is not virtual, so no subclass can change what LoadSettings does by this route.

SetDefault and SetSticky both copy the current entry, apply one adjustment to the copy, push it through Add and return it. I'll give them a shared private helper that takes a bool saying whether to apply the sticky values or the defaults. I also thought about passing a delegate. The file creates delegates in the explicit new Handler(...) style and never uses anonymous methods, and a delegate bound to the copy could not be built before the copy exists. A flag is simpler here. The comment about GetCopy throwing for PostProcessSettings moves into the helper, because it now applies to both paths, which was already true before and only said for one.

PreviousSetting's getter checks curIdx > 0, which is exactly CanUndo. Writing it as CanUndo ? this[curIdx - 1] as XmpSettings : null ties the two together, so they cannot disagree later. The `as` binds tighter than the conditional, so the meaning is unchanged. The setter stays as it is, including its failure at index 0.

Nothing public changes shape. The two protected flags keep their names and are still set by Undo and Redo, which matters because subclasses probably read them. The new helpers are private. RemoveRedoHistory, CanUndo and CanRedo keep their bodies.

A test should pin down several things:
- Undo and Redo at both ends of the history, confirming the cursor stops and the event still fires with false.
- The first Add after an Undo is ignored, and the one after it is accepted.
- An Add after undoing drops the redo entries.
- LoadSettings raises exactly one non-manual event.
- SetDefault and SetSticky each add a new entry without touching the previous one.
- PreviousSetting returns null at the first entry.

@@ -48,10 +48,7 @@
         {
             get
             {
-                if (curIdx > 0)
-                    return this[curIdx - 1] as XmpSettings;
-                else
-                    return null;
+                return CanUndo ? this[curIdx - 1] as XmpSettings : null;
             }
             set
             {
@@ -79,41 +76,42 @@
 
         protected bool isUndoing = false;
         protected bool isRedoing = false;
+
+        /// <summary>
+        /// Reports whether an Undo or Redo is still waiting for the change it raises, and clears
+        /// both flags
+        /// </summary>
+        private bool ConsumeNavigationFlags()
+        {
+            bool pending = isUndoing || isRedoing;
+            isUndoing = false;
+            isRedoing = false;
+            return pending;
+        }
 
         public int Add(XmpSettings setting)
         {
             // The first Add after an Undo or Redo is ignored and clears both flags. This keeps the
             // change raised by moving through history from being pushed as a new step. It also
             // swallows one real Add if no such change arrives.
-            if (isUndoing || isRedoing)
-            {
-                isUndoing = false;
-                isRedoing = false;
+            if (ConsumeNavigationFlags())
                 return 0;
-            }
 
             // An entry equal by parameters to the current one is not added, so repeated identical
             // changes do not grow the history.
             if (this.Count > 0 && this.CurrentSetting.Equals(setting))
                 return 0;
 
-            //if there were undos resulting in currentIdx inferior to the last shot in the
-            //array, remove all items that follow it
-            if (curIdx < Count - 1)
-            {
-                // A new change made after undoing drops the redo branch.
-                RemoveRange(curIdx + 1, Count - curIdx - 1);
-            }
-
+            // A new change made after undoing drops the redo branch.
+            if (CanRedo)
+                RemoveRedoHistory();
 
             int ret = base.Add(setting);
-
             curIdx = Count - 1;
-
 
             // Only the newly added entry is subscribed; change events from it are forwarded by
             // this list.
-            CurrentSetting.SettingsChanged += new PhotomatixEvents.SettingsChangedHandler(CurrentSetting_SettingsChanged);
+            setting.SettingsChanged += new PhotomatixEvents.SettingsChangedHandler(CurrentSetting_SettingsChanged);
             return ret;
         }
 
@@ -129,26 +127,31 @@
         public XmpSettings Undo()
         {
             isUndoing = true;
-            if (CanUndo)
-                curIdx--;
+            return MoveBy(CanUndo ? -1 : 0);
+        }
+
+        /// <summary>
+        /// Navigate forward one step in the settings history
+        /// </summary>
+        /// <returns></returns>
+        public XmpSettings Redo()
+        {
+            isRedoing = true;
+            return MoveBy(CanRedo ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Shifts the current index by the given offset and announces the new current settings
+        /// </summary>
+        /// <returns>current settings</returns>
+        private XmpSettings MoveBy(int offset)
+        {
+            curIdx += offset;
             // The event is raised even when the index did not move, with manual set to false.
             FireSettingsChangedEvent(false);
             return CurrentSetting;
         }
 
-        /// <summary>
-        /// Navigate forward one step in the settings history
-        /// </summary>
-        /// <returns></returns>
-        public XmpSettings Redo()
-        {
-            isRedoing = true;
-            if (CanRedo)
-                curIdx++;
-            FireSettingsChangedEvent(false);
-            return CurrentSetting;
-        }
-
         public void RemoveRedoHistory()
         {
             // With nothing to redo the count is zero and the removal does nothing.
@@ -158,12 +161,7 @@
 
         public XmpSettings LoadSettings(String xmpFileName)
         {
-            XmpSettings nextSetting = XmpSettings.GetSettingsForFile(xmpFileName);
-
-            this.Add(nextSetting);
-
-            FireSettingsChangedEvent(false);
-            return nextSetting;
+            return AddSettings(XmpSettings.GetSettingsForFile(xmpFileName));
         }
 
         public XmpSettings AddSettings(XmpSettings setting)
@@ -180,21 +178,29 @@
         public XmpSettings SetDefault()
         {
 
+            return AddAdjustedCopy(false);
+        }
+
+        /// <summary>
+        /// Sets the (temporary) sticky settings
+        /// </summary>
+        public XmpSettings SetSticky()
+        {
+            return AddAdjustedCopy(true);
+        }
+
+        /// <summary>
+        /// Adds a copy of the current settings, set to the sticky or the default values
+        /// </summary>
+        private XmpSettings AddAdjustedCopy(bool sticky)
+        {
             // The copy keeps the current entry unchanged in the history. GetCopy throws for
             // PostProcessSettings, so this path does not work for that type.
             XmpSettings setting = CurrentSetting.GetCopy();
-            setting.SetDefault();
-            this.Add(setting);
-            return setting;
-        }
-
-        /// <summary>
-        /// Sets the (temporary) sticky settings
-        /// </summary>
-        public XmpSettings SetSticky()
-        {
-            XmpSettings setting = CurrentSetting.GetCopy();
-            setting.SetSticky();
+            if (sticky)
+                setting.SetSticky();
+            else
+                setting.SetDefault();
 
             this.Add(setting);
             return setting;
